Three lookup methods on the load-group interface, get_UnitTypeByDispid, get_UnitStringByDispid and get_ParamNameByDispid, take a bare integer DispId. The coil and winding properties expose their DispIds only as hexadecimal literals inside attributes, so callers have to copy a number, and a slip between hexadecimal and decimal silently selects another property. Callers should be able to refer to the DispIds of the nine coil and winding values by public names, with each number defined only once. The COM contract must stay identical: same DispIds, same member order, same signatures, and existing integer arguments still accepted.

The method get_UnitTypeByDispid takes a plain int called dispid, so a caller who wants the unit type of the coil current has to know which number belongs to CoilCurrent. That number exists only as the literal 0x15 inside the DispId attributes of the property. C# code cannot refer to an attribute argument by name, so the caller either copies the literal or reads it through reflection. The class _DSLoadGroupAutoClass also offers get_UnitStringByDispid and get_ParamNameByDispid with the same kind of int parameter, so the gap applies to three lookups.

Copying is riskier than it looks, because the interface mixes number bases. Figures has the decimal DispId 15, while CoilCurrent has 0x15, which is 21. A caller who remembers "15" for the coil current and leaves out the prefix therefore passes the DispId of Figures. The compiler cannot object, since both are valid int values.

ConductingArea shows a worse case. Its DispId is 0x21, which is 33 in decimal. If a caller writes get_UnitTypeByDispid(21), the number passed is the DispId of CoilCurrent, so the lookup is asked about a current instead of an area. The native side probably answers that without any error, because 21 is a legitimate DispId with a value behind it. The result would be a plausible but wrong unit, which is hard to notice.

There is also repetition inside the declaration itself. Each of the nine coil and winding properties states its DispId three times: on the property, on the getter and on the setter. NumberTurns, for example, has 0x12 in all three positions. Nothing ties these copies together, and a typing error in one of them would give a property whose metadata disagrees with itself.

I want one public definition per number that serves both needs. A static class, DSLoadGroupDispIds, holds a const int for each of the nine values, and the DispId attributes of those properties refer to the same constants. Attribute arguments must be compile-time constants, and a const int qualifies. If I only added constants for callers and left the literals in the attributes, I would create yet another copy that could drift away from the declaration.

I considered an enum, which would make the argument more strongly typed. The lookup methods take an int, however, so every call would need a cast, and so would every attribute. Changing the parameter type to an enum would break callers who pass an int today, and it would break _DSLoadGroupAutoClass, which implements the methods with int. Plain int constants fit the existing signatures as they are.

I also considered adding convenience members to the interface, such as one that returns the unit of the coil current. That is not acceptable here. The interface is imported from COM, and the position of each member decides its vtable slot, so a member without a native counterpart would have nothing to bind to. It would also force every implementing class to change. A separate static class has no effect on the vtable.

The constants keep the hexadecimal form that the attributes use now, and their comments give the decimal value. That makes the comparison with the present declaration direct: NumberTurns is 0x12, CoilCurrent 0x15, PhaseAngle 0x16, SourceConductorType 0x20, ConductingArea 0x21, WindingPropertyType 0x22, CoilResistanceTotal 0x23, CoilLengthTotal 0x24 and SymmetryMultiplier 0x25. The constants are listed in numeric order. The properties stay in their present declaration order, in which SourceConductorType comes after SymmetryMultiplier although its number is lower.

For a concrete comparison, take the unit type of the conducting area. Today the correct call is get_UnitTypeByDispid(0x21), which passes 33, and the mistaken call with 21 compiles just as well. With the constants, the caller writes get_UnitTypeByDispid(DSLoadGroupDispIds.ConductingArea), which also passes 33. The native method receives the same integer as in the correct call, and there is no base left to confuse. The old call with the literal still compiles and still passes 33.

The attributes follow the same pattern. DispId(0x15) on CoilCurrent produces an attribute value of 21 today, and DispId(DSLoadGroupDispIds.CoilCurrent) produces 21 as well, because the compiler folds the constant into the metadata. Late-bound callers therefore find the property under the same number, and early-bound callers use the same slot because no member moves. The accessor signatures and the In markers on the setters are also untouched.

Public constants have one well-known hazard: their values are compiled into the assemblies that use them, so a later change of a value would not reach those assemblies until they are rebuilt. That is harmless for these numbers, because a DispId in a published COM interface must not change anyway. I still state in the class comment that the numbers are fixed, so that nobody treats them as adjustable settings.

I limit the names to the coil and winding values, because those are the numeric settings for which a unit or parameter name is most likely to be wanted. SourceConductorType and WindingPropertyType are unsigned codes and may well have no unit, but a parameter name could still make sense for them. Whether the native lookups accept every one of the nine DispIds still has to be checked against the real component. The constants only promise the correct number for each property, and their comments should claim no more than that.

Some comments need attention too. The remark that DispIds switch to hexadecimal would become misleading next to properties that use named constants, so it has to speak of literals and mention the constants. The comment above get_UnitTypeByDispid should say what the dispid argument is and where names for it can be found, since that is where a caller looks first. The file header should mention the constants as well, because the file then declares more than the interface.

A test can pin this down without the COM component. Through reflection on IDSLoadGroupAuto it should read the DispIdAttribute of each of the nine properties and of both accessors, and compare them with literal expectations such as 18 for NumberTurns, 33 for ConductingArea and 37 for SymmetryMultiplier. The expectations must be written as numbers and not taken from the constants, otherwise a wrong constant would agree with itself. A second check should compare each constant with the attribute of the property that has the same name, which would catch two swapped names.

@@ -5,7 +5,8 @@
  * and dual, so an early-bound call goes through the COM vtable slot given by the member's position
  * in this declaration. Late-bound IDispatch callers reach the same member by its DispId.
  * Collections and created objects come back as plain objects wrapping IDispatch pointers, and no
- * concrete interface is declared for them here.
+ * concrete interface is declared for them here. The DispIds of the coil and winding values are also
+ * public constants, because the unit and parameter-name lookups take a DispId as their argument.
  */
 namespace Melmedex.Common.Interop.DSObjectsAuto
 {
@@ -13,6 +14,60 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using Melmedex.Common.Interop.DSObjectTypes;
+
+    /// <summary>
+    /// Names the DispIds of the coil and winding values on IDSLoadGroupAuto, for callers of
+    /// get_UnitTypeByDispid, get_UnitStringByDispid and get_ParamNameByDispid. The interface uses
+    /// the same constants in its DispId attributes, so each number is defined only here. The
+    /// numbers are part of the COM contract and must never change.
+    /// </summary>
+    public static class DSLoadGroupDispIds
+    {
+        /// <summary>
+        /// DispId of IDSLoadGroupAuto.NumberTurns, 18 in decimal.
+        /// </summary>
+        public const int NumberTurns = 0x12;
+
+        /// <summary>
+        /// DispId of IDSLoadGroupAuto.CoilCurrent, 21 in decimal.
+        /// </summary>
+        public const int CoilCurrent = 0x15;
+
+        /// <summary>
+        /// DispId of IDSLoadGroupAuto.PhaseAngle, 22 in decimal.
+        /// </summary>
+        public const int PhaseAngle = 0x16;
+
+        /// <summary>
+        /// DispId of IDSLoadGroupAuto.SourceConductorType, 32 in decimal.
+        /// </summary>
+        public const int SourceConductorType = 0x20;
+
+        /// <summary>
+        /// DispId of IDSLoadGroupAuto.ConductingArea, 33 in decimal.
+        /// </summary>
+        public const int ConductingArea = 0x21;
+
+        /// <summary>
+        /// DispId of IDSLoadGroupAuto.WindingPropertyType, 34 in decimal.
+        /// </summary>
+        public const int WindingPropertyType = 0x22;
+
+        /// <summary>
+        /// DispId of IDSLoadGroupAuto.CoilResistanceTotal, 35 in decimal.
+        /// </summary>
+        public const int CoilResistanceTotal = 0x23;
+
+        /// <summary>
+        /// DispId of IDSLoadGroupAuto.CoilLengthTotal, 36 in decimal.
+        /// </summary>
+        public const int CoilLengthTotal = 0x24;
+
+        /// <summary>
+        /// DispId of IDSLoadGroupAuto.SymmetryMultiplier, 37 in decimal.
+        /// </summary>
+        public const int SymmetryMultiplier = 0x25;
+    }
 
     /// <summary>
     /// ComImport with this fixed GUID binds the declaration to an existing COM interface. Each
@@ -79,7 +134,8 @@
         object Figures { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall), DispId(15)] get; }
 
         /// <summary>
-        /// DispIds switch to hexadecimal from here. 0x11 is 17 and 0x10 is 16, so AddComment and
+        /// DispId literals are mostly hexadecimal from here, and the coil and winding values use
+        /// DSLoadGroupDispIds instead. 0x11 is 17 and 0x10 is 16, so AddComment and
         /// AddFigure are also declared in the reverse of their DispId order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x11)]
@@ -94,14 +150,14 @@
         /// This value is unsigned, so a negative count cannot reach the native side. A C# int must
         /// be cast first, and that cast is only range-checked in a checked context.
         /// </summary>
-        [DispId(0x12)]
-        uint NumberTurns { [DispId(0x12), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [DispId(0x12), MethodImpl(MethodImplOptions.InternalCall)] set; }
-
-        [DispId(0x15)]
-        double CoilCurrent { [DispId(0x15), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x15)] set; }
-
-        [DispId(0x16)]
-        double PhaseAngle { [DispId(0x16), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x16)] set; }
+        [DispId(DSLoadGroupDispIds.NumberTurns)]
+        uint NumberTurns { [DispId(DSLoadGroupDispIds.NumberTurns), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [DispId(DSLoadGroupDispIds.NumberTurns), MethodImpl(MethodImplOptions.InternalCall)] set; }
+
+        [DispId(DSLoadGroupDispIds.CoilCurrent)]
+        double CoilCurrent { [DispId(DSLoadGroupDispIds.CoilCurrent), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(DSLoadGroupDispIds.CoilCurrent)] set; }
+
+        [DispId(DSLoadGroupDispIds.PhaseAngle)]
+        double PhaseAngle { [DispId(DSLoadGroupDispIds.PhaseAngle), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(DSLoadGroupDispIds.PhaseAngle)] set; }
 
         [DispId(0x17)]
         int loadGroupType { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x17)] get; }
@@ -133,7 +189,8 @@
         /// <summary>
         /// These three members are declared as plain methods with get_ prefixes, so C# callers
         /// invoke them as methods. DispId 30 on the next one is decimal and equals 0x1e, which sits
-        /// between 0x1d here and 0x1f after it.
+        /// between 0x1d here and 0x1f after it. The dispid argument identifies a property by its
+        /// DispId, and DSLoadGroupDispIds names the DispIds of the coil and winding values.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1d)]
         int get_UnitTypeByDispid([In] int dispid);
@@ -146,23 +203,23 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1f)]
         string get_ParamNameByDispid([In] int dispid);
 
-        [DispId(0x21)]
-        double ConductingArea { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x21)] get; [param: In] [DispId(0x21), MethodImpl(MethodImplOptions.InternalCall)] set; }
-
-        [DispId(0x23)]
-        double CoilResistanceTotal { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x23)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x23)] set; }
-
-        [DispId(0x24)]
-        double CoilLengthTotal { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x24)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x24)] set; }
-
-        [DispId(0x25)]
-        uint SymmetryMultiplier { [DispId(0x25), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [DispId(0x25), MethodImpl(MethodImplOptions.InternalCall)] set; }
-
-        [DispId(0x20)]
-        uint SourceConductorType { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x20)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x20)] set; }
-
-        [DispId(0x22)]
-        uint WindingPropertyType { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x22)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x22)] set; }
+        [DispId(DSLoadGroupDispIds.ConductingArea)]
+        double ConductingArea { [MethodImpl(MethodImplOptions.InternalCall), DispId(DSLoadGroupDispIds.ConductingArea)] get; [param: In] [DispId(DSLoadGroupDispIds.ConductingArea), MethodImpl(MethodImplOptions.InternalCall)] set; }
+
+        [DispId(DSLoadGroupDispIds.CoilResistanceTotal)]
+        double CoilResistanceTotal { [MethodImpl(MethodImplOptions.InternalCall), DispId(DSLoadGroupDispIds.CoilResistanceTotal)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(DSLoadGroupDispIds.CoilResistanceTotal)] set; }
+
+        [DispId(DSLoadGroupDispIds.CoilLengthTotal)]
+        double CoilLengthTotal { [MethodImpl(MethodImplOptions.InternalCall), DispId(DSLoadGroupDispIds.CoilLengthTotal)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(DSLoadGroupDispIds.CoilLengthTotal)] set; }
+
+        [DispId(DSLoadGroupDispIds.SymmetryMultiplier)]
+        uint SymmetryMultiplier { [DispId(DSLoadGroupDispIds.SymmetryMultiplier), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [DispId(DSLoadGroupDispIds.SymmetryMultiplier), MethodImpl(MethodImplOptions.InternalCall)] set; }
+
+        [DispId(DSLoadGroupDispIds.SourceConductorType)]
+        uint SourceConductorType { [MethodImpl(MethodImplOptions.InternalCall), DispId(DSLoadGroupDispIds.SourceConductorType)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(DSLoadGroupDispIds.SourceConductorType)] set; }
+
+        [DispId(DSLoadGroupDispIds.WindingPropertyType)]
+        uint WindingPropertyType { [MethodImpl(MethodImplOptions.InternalCall), DispId(DSLoadGroupDispIds.WindingPropertyType)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(DSLoadGroupDispIds.WindingPropertyType)] set; }
 
         /// <summary>
         /// get_Tag and set_Tag share DispId 0x2716, forming one indexed COM property. It is split
